In the capital accounts summary, a member's closing balance leaves out any movement in the period that carries no subaccount, or whose subaccount has no column. The row looks consistent, yet the next period's opening balance includes that amount, so consecutive reports disagree.

The closing balance should cover every movement of the member. Movement that fits no subaccount column should be visible in one additional column headed with a plain dash, placed just before the closing balance and without a drill-down link. Reports with no such movement should keep the columns and figures they have today.

The report promises a simple identity for each member: opening balance plus movement gives closing balance, and that closing balance is where the next period begins. The present lines keep the first half only in a narrow sense. The closing balance starts from the opening balance and grows by `amount` inside the loop over `accounts`, so it only knows about movement that has a column.

The opening balance is computed differently. It sums every transaction dated before `report.From` for the member, with no condition on `MemberAccount`, and then adds opening-balance entries dated inside the period. A transaction without a subaccount is therefore ignored while it is in the period and counted as soon as it lies before it. That asymmetry is the whole defect.

Such transactions are clearly possible as far as this code is concerned. `MemberAccount` is nullable, and the set of active subaccounts filters on `HasValue` before it reads `Value`. A key that no longer matches any stored subaccount is probably possible too, and it would have the same effect, because the cell comparison is against `account.Key` for the columns that exist.

Take a report from 1 January to 31 December with a sign of 1. A member has 1000 dated before January, 500 in March on a subaccount that has a column, and 200 in June with no subaccount. Today the row reads 1000, 500, 1500, and the 200 appears nowhere. The following year's report opens that member at 1700, because the opening sum does not look at the subaccount. With the new lines the row reads 1000, 500, 200, 1700, and the next opening balance matches.

A second case is odder. A member whose opening balance is zero has a single movement of 300 without a subaccount. `hasMovement` is true today, since that check does not look at the subaccount either, so the member is not skipped. The row is printed with zero in the opening, subaccount and closing cells. In the new version the extra column shows 300 and the closing balance is 300.

I could correct the closing balance alone and leave the columns as they are. That would make periods agree with each other, but the row would no longer add up across, and a reader would have no hint where the difference comes from. Dropping such transactions from the opening balance is worse, because it would hide real ledger amounts in every period. Showing the amount in its own column is the only choice that keeps both directions true.

For the split I want each transaction to be classified once. Anything that is an opening-balance entry or is dated before `report.From` belongs to the starting position, and everything else is movement. This matches the two existing opening sums: the first takes all entries before `From`, opening-balance or not, and the second takes opening-balance entries from `From` onwards. Two lookups keyed by `Member` express that directly, and the row loop then picks its own group by `member.Key`.

A lookup suits this better than a dictionary of groups, because asking it for a member with no transactions yields an empty sequence. The sum is then zero and `hasMovement` is false, so the existing skip condition still drops members with nothing to show. Transactions whose `Member` matches none of the members are left off the rows today, and they stay off. Putting them on the report would be a different decision.

The ledger query is deferred at present, and its comment says that every later use evaluates it again. Since the opening, movement and closing figures must now reconcile by construction, I prefer to read it into an array and derive all of them from that one set. The filter on account and end date is untouched, and the comment has to change with it.

Unassigned movement needs a precise definition: either `MemberAccount` has no value, or its value is not among the keys of `accounts`. Testing against the actual columns rather than only for a missing value means no key can fall between the two. I record a total only for members that have such a transaction, so an empty dictionary means that no extra column is needed. If two of these entries cancel out, the member still has an entry and the column appears with zero, which fits the way a row is kept when its movements net to zero.

The column has to exist for all rows or for none. Cells are added in the same order as columns, so if only the affected members received the extra cell, the closing balance of the others would slide under the dash. Every row therefore gets the cell once the column is present, with zero for members that have nothing unassigned. The column is totalled like the subaccount columns, so the bottom line should add up across as well.

The heading is a compromise. The other headings come from `Strings` or from the subaccount's own name, and I do not know of a translated text for this situation that I could rely on here. A hard-coded English word would stand out in a translated report, while a dash reads the same in any language and suggests that no subaccount applies. A proper translated label can replace it later without touching the arithmetic.

I leave the extra cell without a link. The drill-down handler takes one `MemberAccount`, and this cell may combine entries with no key and entries with several different keys. How that handler treats a missing key would have to be checked first, and a link that opens an incomplete list is worse than none. The opening and closing cells have no handler either, so an unlinked cell is nothing new in this report. The list page constructs the view with only `FileID` and `Key`, and that keeps working.

A test should pin the identity rather than only one number. One case has a member with assigned and unassigned movement, checking the cells 1000, 500, 200 and 1700 and that a report starting the day after opens at 1700. Another has two members of whom only one has unassigned movement, checking that both rows have as many cells as there are columns. A third uses only assigned movement and expects no dash column and the same figures as now, including an opening-balance entry dated inside the period that stays out of the movement cells. Running one of them with a sign of -1 would confirm that the extra column is negated like the rest.

@@ -3,7 +3,9 @@
  * per capital subaccount that has activity in the period, and opening and closing balance columns.
  * It reads cash-basis general ledger transactions posted to the capital accounts control account
  * up to the report end date. The sign of each amount depends on the control account's category.
- * Each movement cell gets a drill-down handler for that member and subaccount. ParentHandler and
+ * Each movement cell gets a drill-down handler for that member and subaccount. Movement that fits no
+ * subaccount column is shown in one extra column without a link, so the closing balance always
+ * equals the opening balance plus every movement of the member. ParentHandler and
  * EditHandler link back to the list and to the form for the same report key.
  */
 using System.Collections.Generic;
@@ -67,9 +69,9 @@
             if (capitalAccountsCategory == ChartOfAccountsCategory.Revenue)
                 sign = -1;
 
-            // This is a deferred query, so each later Where, Any or Sum re-evaluates it against
-            // the general ledger.
-            var generalLedgerTransactions = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(this.Objects, this.FileID.Value, AccountingBasis.Cash).Where(x => x.Account == ChartOfAccounts.CapitalAccounts && x.Date <= (report.To ?? DateTimeWithTimeZone.Today));
+            // The ledger is read once into an array, so the opening balance, the movement cells
+            // and the closing balance of a row all come from the same set of transactions.
+            var generalLedgerTransactions = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(this.Objects, this.FileID.Value, AccountingBasis.Cash).Where(x => x.Account == ChartOfAccounts.CapitalAccounts && x.Date <= (report.To ?? DateTimeWithTimeZone.Today)).ToArray();
             // A subaccount becomes a column only if some transaction dated within the period
             // references it, opening-balance entries included.
             var activeMemberAccounts = new HashSet<System.Guid>(generalLedgerTransactions.Where(x => x.Date >= report.From && x.MemberAccount.HasValue).Select(x => x.MemberAccount.Value).Distinct().ToArray());
@@ -96,6 +98,33 @@
                     NumberStyle = NumberStyle.CurrencyParentheses,
                 });
 
+            // Every transaction belongs either to the starting position or to movement, never to
+            // both. The starting position is everything dated before From, plus opening-balance
+            // entries dated inside the period.
+            var openingTransactions = generalLedgerTransactions.Where(x => x.IsOpeningBalance || x.Date < report.From).ToLookup(x => x.Member);
+            var movementTransactions = generalLedgerTransactions.Where(x => !x.IsOpeningBalance && x.Date >= report.From).ToLookup(x => x.Member);
+
+            // Movement may carry no subaccount, or a subaccount key that has no column above. Its
+            // total is kept here per member; a member without such movement has no entry.
+            var accountKeys = new HashSet<System.Guid>(accounts.Select(x => x.Key));
+            var unassignedMovements = new Dictionary<System.Guid, decimal>();
+            foreach (var member in members)
+            {
+                var unassigned = movementTransactions[member.Key].Where(x => !x.MemberAccount.HasValue || !accountKeys.Contains(x.MemberAccount.Value)).ToArray();
+                if (unassigned.Any())
+                    unassignedMovements[member.Key] = unassigned.Sum(x => x.BaseAmount) * sign;
+            }
+
+            // The extra column appears only when there is something to show in it. Its heading is
+            // a dash because no subaccount name applies and a dash needs no translation.
+            if (unassignedMovements.Any())
+                viewModel.Columns.Add(new Report.Column()
+                {
+                    Name = "-",
+                    Total = true,
+                    NumberStyle = NumberStyle.CurrencyParentheses,
+                });
+
             viewModel.Columns.Add(new Report.Column()
             {
                 Name = Strings.Closing_balance,
@@ -106,19 +135,17 @@
 
             foreach (var member in members)
             {
-                var closingBalance = default(decimal);
-
-                // The opening balance is everything dated before From, plus opening-balance
-                // entries dated inside the period, which count as a starting position rather than
-                // as movement.
-                var openingBalance = generalLedgerTransactions.Where(x => x.Date < report.From && x.Member == member.Key).Sum(x => x.BaseAmount) * sign;
-                openingBalance += generalLedgerTransactions.Where(x => x.IsOpeningBalance && x.Date >= report.From && x.Member == member.Key).Sum(x => x.BaseAmount) * sign;
-
-                closingBalance += openingBalance;
+                var movements = movementTransactions[member.Key].ToArray();
+                var openingBalance = openingTransactions[member.Key].Sum(x => x.BaseAmount) * sign;
+
+                // The closing balance is taken from all movement of the member, whether or not it
+                // has a subaccount, so it agrees with what the next period carries forward in its
+                // opening balance.
+                var closingBalance = openingBalance + movements.Sum(x => x.BaseAmount) * sign;
 
                 // A member is skipped only when the opening balance is zero and there is no
                 // movement; movements that net to zero still produce a row.
-                var hasMovement = generalLedgerTransactions.Any(x => !x.IsOpeningBalance && x.Date >= report.From && x.Member == member.Key);
+                var hasMovement = movements.Any();
                 if (openingBalance == decimal.Zero && !hasMovement)
                     continue;
 
@@ -133,11 +160,9 @@
 
                 foreach (var account in accounts)
                 {
-                    // Opening-balance entries are excluded here because they are already in the
-                    // opening column. The closing balance is the opening balance plus these
-                    // subaccount cells.
-                    var amount = generalLedgerTransactions.Where(x => !x.IsOpeningBalance && x.Date >= report.From && x.Member == member.Key && x.MemberAccount == account.Key).Sum(x => x.BaseAmount) * sign;
-                    closingBalance += amount;
+                    // Opening-balance entries are not among the movements because they are already
+                    // in the opening column.
+                    var amount = movements.Where(x => x.MemberAccount == account.Key).Sum(x => x.BaseAmount) * sign;
 
                     // The cell links to the transactions for this member and subaccount over the
                     // same From and To as the report.
@@ -156,6 +181,19 @@
                     });
                 }
 
+                // Once the extra column exists, every row gets a cell for it, so that the closing
+                // balance stays under its own heading. The cell has no link because it can combine
+                // entries without a subaccount and entries with different subaccount keys.
+                if (unassignedMovements.Any())
+                {
+                    var unassignedMovement = default(decimal);
+                    unassignedMovements.TryGetValue(member.Key, out unassignedMovement);
+                    row.Cells.Add(new Report.Cell()
+                    {
+                        Value = unassignedMovement,
+                    });
+                }
+
                 row.Cells.Add(new Report.Cell()
                 {
                     Value = closingBalance,
